When a settings operation ends up unconfirmed, the message only says that no result came back, that a later operation replaced it, or that communication stopped. If several settings were sent and the device already reports some as requested, the operator cannot tell which are still open and must check them all.

These three unconfirmed messages should also say how many of the requested settings are verified and name those that are not. After a timeout the text should follow later device reports until the operation closes. Operations the client answers by request id, non-settings operations and all state names stay unchanged.

An operation here can become unconfirmed in three ways. Begin closes an older one that a new one supersedes, Check marks one that has gone quiet for too long, and Dispose closes whatever is left at shutdown. Each of them passes a fixed sentence to Write or Finish. For a start or stop that is enough, because there is only one thing to look at on the device. For a settings operation it throws away something useful, since one request can carry several values.

The information is already held per operation. Expected maps each status key to the requested value, filled from Commands.Parameters plus the special set_params entry. Matched is the set of those keys that the device currently reports as requested. The gap is purely in the wording: nothing on the unconfirmed paths puts either collection into the message, so partial success looks exactly like no answer at all.

Take a settings request whose expected status keys are fan_speed and wait, where the device has reported the right fan_speed but never the right wait. After 120 seconds without progress, Check today writes 确认失败：长时间未收到执行结果，请检查设备状态和客户端日志 and nothing more. With the change the same sentence is followed by ；已核对 1/2 项设置，尚未核对：wait. If neither key matches, the tail reads 已核对 0/2 and names both. The operator can then go straight to the setting that matters.

I want one small helper that returns this tail, or an empty string when there is nothing to say, and I append it to the existing sentences. That keeps the current wording as a prefix in all three places, and the state stays unconfirmed throughout. Writing the names into each call site separately would invite three slightly different texts. Putting the tail inside Write is tempting, but Write also serves pending, sent and succeeded messages, where a list of unverified settings would be noise or plainly wrong.

Some operations must not get the tail. One with an empty Expected has nothing to count, which covers every command outside the settings family, because Expected returns early for those. One whose request carries _settings_request is answered by the client as a whole, and Matched is probably never filled for it, so a count would always read zero and mislead. The helper returns an empty string in both cases, and their messages come out as they do now. It also returns an empty string if every key is already matched, which can probably only happen when the outcome arrives before dispatch has completed.

The timeout needs more care than the other two paths. Check writes the unconfirmed text once, when TimedOut flips, and much later, at 1800 seconds, finishes the operation with the stored p.Result. If the tail were computed only at the soft timeout, a report at 300 seconds that verifies one more setting would leave the old list in place, and the final record would name a setting that is fine. So while an operation is timed out, each later Check builds the text again and writes it only if it differs from p.Result.

That comparison also keeps the log quiet. For a start, or any operation without a tail, the rebuilt text equals the stored one, so nothing is written a second time. A settings operation gets a new line only when its set of unverified keys changes. In the example with fan_speed and wait, if fan_speed later drifts from the requested value and Report drops it from Matched, the text moves from 1/2 to 0/2 and lists both names. That is the truth at that moment. When the closing step runs, it uses a text refreshed in the same pass.

I name settings by their status key rather than by the value or a translated label. The status key is what Expected and Matched share, so no mapping back to the request is needed. Values are left out because parameters can be long, and the message goes both to the log book and to the snapshot that callers poll. A friendlier label could come later, but it would need a lookup that this class does not own.

Callers see only a longer msg in the result snapshot and the log book for these cases. The network layer constructs the log with the fleet, the log book and a null clock, and that constructor is untouched. It still has to be checked that nobody compares the unconfirmed sentences for exact equality, though the operation_state value is probably what gets tested.

A test with an injected clock should send two settings, report one of them as requested, run Check past 120 seconds and expect the 1/2 tail naming the other. It should then report the first setting with a wrong value, run Check again and expect 0/2 with both names, and finally pass 1800 seconds and expect that same text as the closing result. Further cases should pin superseding and Dispose with one setting open, a request with _settings_request that keeps the plain sentence, and a timed-out start that is logged only once before it closes.

@@ -4,8 +4,9 @@
  * snapshot and to the log book. Begin registers an operation, Ready arms it with the request that
  * actually went out, and Sent marks the point after which outcomes are finalised. Device reports
  * and device log lines arriving through Fleet events are matched against armed operations to
- * confirm or fail them. Check runs timeouts, and Dispose closes whatever is still open. All shared
- * state is guarded by one lock object.
+ * confirm or fail them. Check runs timeouts, and Dispose closes whatever is still open. A settings
+ * operation left unconfirmed names the settings that are not verified. All shared state is guarded
+ * by one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 				var cmd = J.S(request, "cmd"); var family = Family(cmd); var expected = Expected(request);
 				// A new operation supersedes open ones in the same family on the same device.
 				// Settings operations only supersede when their expected keys overlap, so setting
-				// two unrelated fields keeps both open.
-				foreach(var old in pending.Values.Where(item => item.Device == id && item.Family == family && (family != "settings" || item.Expected.Keys.Intersect(expected.Keys).Any())).ToArray()) Finish(old, "unconfirmed", "确认失败：后续操作已替代此操作，请核对设备当前状态");
+				// two unrelated fields keeps both open. The closing message names the settings the
+				// old operation leaves unverified.
+				foreach(var old in pending.Values.Where(item => item.Device == id && item.Family == family && (family != "settings" || item.Expected.Keys.Intersect(expected.Keys).Any())).ToArray()) Finish(old, "unconfirmed", "确认失败：后续操作已替代此操作，请核对设备当前状态" + Unverified(old));
 				var p = new Pending { Id = Guid.NewGuid().ToString("N"), Device = id, Name = w == null ? id : w.Name, Address = w == null ? "" : w.Address, Actor = actor, Command = cmd, Family = family, At = clock(), ProgressAt = clock(), Request = J.Clone(request), Expected = expected };
 				pending[p.Id] = p;
 				Write(p, "pending", "正在执行，请稍候");
@@ -97,6 +99,18 @@
 			return expected;
 		}
 		/// <summary>
+		/// Tail for an unconfirmed settings message: how many expected settings the device reports
+		/// as requested, and the status keys of the rest. Values are left out to keep the message
+		/// short. Operations without expected values, and those the client answers as a whole by
+		/// request id, get an empty tail. For example, one of two verified gives "1/2" and one key.
+		/// </summary>
+		private static string Unverified(Pending p) {
+			if(p.Expected.Count == 0 || J.S(p.Request, "_settings_request") != "") return "";
+			var open = p.Expected.Keys.Where(key => !p.Matched.Contains(key)).ToArray();
+			if(open.Length == 0) return "";
+			return "；已核对 " + (p.Expected.Count - open.Length) + "/" + p.Expected.Count + " 项设置，尚未核对：" + string.Join("、", open);
+		}
+		/// <summary>
 		/// True only for commands that have a confirmation path in Report, DeviceLog or
 		/// ScreenResult. Everything else is closed as "sent" right after dispatch.
 		/// </summary>
@@ -139,9 +153,33 @@
 		/// Two stages. Past Timeout the operation is marked unconfirmed but stays open, so progress
 		/// can revive it. After 1800 s without progress it is closed with whatever state it holds.
 		/// For example, a start with no progress for 600 s becomes unconfirmed, and at 1800 s it is
-		/// finished as unconfirmed.
-		/// </summary>
-		public void Check(DateTime now) { lock(gate) foreach(var p in pending.Values.Where(p => p.Sent).ToArray()) { var seconds = (now - p.ProgressAt).TotalSeconds; if(!p.TimedOut && seconds >= Timeout(p)) { p.TimedOut = true; Write(p, "unconfirmed", Starting(p) ? "确认失败：连续 10 分钟未收到新的下载或启动进展，请检查设备网络和客户端日志" : "确认失败：长时间未收到执行结果，请检查设备状态和客户端日志"); } if(seconds >= 1800) Finish(p, p.State, p.Result); } }
+		/// finished as unconfirmed. While a settings operation is timed out, its message is written
+		/// again whenever the unverified settings change, so the closing text is current.
+		/// </summary>
+		public void Check(DateTime now) {
+			lock(gate) {
+				foreach(var p in pending.Values.Where(item => item.Sent).ToArray()) {
+					var seconds = (now - p.ProgressAt).TotalSeconds;
+					if(!p.TimedOut && seconds >= Timeout(p)) {
+						p.TimedOut = true;
+						Write(p, "unconfirmed", TimeoutText(p));
+					} else if(p.TimedOut) {
+						// Reports keep arriving after the soft timeout and may change what is verified.
+						var text = TimeoutText(p);
+						if(text != p.Result) Write(p, "unconfirmed", text);
+					}
+					if(seconds >= 1800) Finish(p, p.State, p.Result);
+				}
+			}
+		}
+		/// <summary>
+		/// Message for the soft timeout. It is constant for everything except settings operations,
+		/// whose tail follows the latest device reports.
+		/// </summary>
+		private static string TimeoutText(Pending p) {
+			if(Starting(p)) return "确认失败：连续 10 分钟未收到新的下载或启动进展，请检查设备网络和客户端日志";
+			return "确认失败：长时间未收到执行结果，请检查设备状态和客户端日志" + Unverified(p);
+		}
 		/// <summary>
 		/// Seconds without progress before the soft timeout: 600 for starts, 900 for client updates
 		/// and app installs, 120 for everything else.
@@ -206,9 +244,9 @@
 		private void DeviceLog(Worker w, string message, int kind) { lock(gate) foreach(var p in pending.Values.Where(p => p.Device == w.Id && p.Armed).ToArray()) { var stop = p.Command == "stop" || p.Command == "stop_batch"; if((p.Family == "mining" && (stop ? message.Contains("停止") : (message.Contains("内核") || message.Contains("核心") || message.Contains("挖矿") || message.Contains("启动")))) || (p.Family == "settings" && J.S(p.Request, "_settings_request") == "" && message.Contains("设置") && pending.Values.Count(item => item.Device == w.Id && item.Armed && item.Family == "settings") == 1)) { if(kind == 3 || message.Contains("失败") || message.Contains("无效") || message.Contains("错误")) { Result(p, "failed", "失败：" + UserText.Text(message)); continue; } } if((p.Command == "stop" || p.Command == "stop_batch") && (message == "停止挖矿" || message == "停止挖矿：核心已退出")) { Result(p, "succeeded", "成功，设备已停止挖矿"); continue; } if(Starting(p) && CoreTransferProgress.IsProgressLog(message) && message != p.ProgressLog) { p.ProgressLog = message; p.ProgressAt = clock(); p.TimedOut = false; if(p.Sent) Write(p, "pending", "：" + UserText.Text(message)); } } }
 		/// <summary>
 		/// Idempotent; detaches events first so no report reopens work, then closes every open
-		/// operation as unconfirmed.
-		/// </summary>
-		public void Dispose() { lock(gate) { if(disposed) return; disposed = true; fleet.Reported -= Report; fleet.LogReceived -= DeviceLog; foreach(var p in pending.Values.ToArray()) Finish(p, "unconfirmed", "确认失败：群控通信已停止，请核对设备当前状态"); } }
+		/// operation as unconfirmed, naming any settings that are still unverified.
+		/// </summary>
+		public void Dispose() { lock(gate) { if(disposed) return; disposed = true; fleet.Reported -= Report; fleet.LogReceived -= DeviceLog; foreach(var p in pending.Values.ToArray()) Finish(p, "unconfirmed", "确认失败：群控通信已停止，请核对设备当前状态" + Unverified(p)); } }
 	}
 	/// <summary>
 	/// Immutable option whose display text is its Name, as returned by ToString; the key, hint and
